An evaporator animation entry can only use rotations of 0, 90, 180 and 270. If an entry lists an in-between rotation such as 45 next to 0, nothing complains, but both end up with the same anchor and one of them is drawn out of place. A full turn or -90 makes the generator throw.

Please let an entry list any whole-degree rotation and give each its own correct anchor. Rotations outside 0 to 359 should count as the same direction within one turn, in the artwork file name too. Existing entries must keep their patterns, order and anchors.

The restriction comes from how an entry stores its anchors. The constructor allocates two arrays of four ints and writes each result at the angle divided by 90, using integer division. CreateCollection later reads the anchor back with the same division. That works only while every listed angle is a distinct quarter turn, and the comment above the loop says as much: the angle must be 0, 90, 180 or 270, and 360 or more overruns the arrays.

The comment warns about the loud failure, but the quiet one is worse. Integer division sends every angle from 0 to 89 to slot 0, every angle from 90 to 179 to slot 1, and so on. Two rotations in the same quarter therefore share a slot, and the one listed later overwrites the earlier one. Nothing throws, the patterns are added as usual, and one set of sprites simply sits at the wrong pivot.

Take an entry with angles 0 and 45, base (170, 185) and offset (-0.25, 0.25). The constructor first computes (117, 222) for 0. Then it handles 45, where the X contributions cancel and the Y term is about 53.03, truncated to 53, so it writes (170, 238) into the same slot. When the patterns are added, both rotations read slot 0 and both get (170, 238). With the list reversed, both get (117, 222) instead, so the result even depends on the order in which the angles are written.

The trigonometry itself has no such limit. It takes an angle in degrees, converts it to radians and rotates the offset, and it is just as valid for 45 as for 90. Only the indexing stands in the way. The smallest sound change is to size the anchor arrays by the number of listed angles and to keep each anchor at the same index as its angle. CreateCollection then walks the indices rather than the angle values, and reads angle, X and Y from the same position.

I considered keeping the division and using finer slots, for example eight slots of 45 degrees. That only moves the collision: 30 and 0 would still share a slot, and the permitted step would have to be repeated in the constructor and in the lookup. A dictionary keyed by angle would also work, but the angles are already an ordered array that is walked front to back, so a parallel index does the job without any key lookup.

Angles outside one turn need a decision as well. Today 360 divides to 4 and -90 divides to -1, and both fall outside the arrays and throw. Indexing by position removes the exception by itself, but the raw number would still go into the file pattern, so an entry written with -90 would look for artwork with -90 in its name. The table writes rotations as 0, 90, 180 and 270, so the sensible reading of -90 is the 270 artwork. I therefore fold every angle into 0 to 359 before it is used for either the anchor or the name.

The remainder operator in C# keeps the sign of its left operand, so -45 % 360 is -45 and needs one more turn to become 315. The folding helper handles that case explicitly. For -45 the present constructor divides to 0 and quietly uses slot 0. With folding, the entry holds 315, its anchor comes out as (96, 185), and the pattern asks for 315. The listed 360 becomes 0 and gives the same (117, 222) as a plain 0.

The existing entries have to come out exactly as before. Folding returns any value from 0 to 359 unchanged, and the radian conversion, the factors 212 and 150 and the truncating casts stay as they are, so 0 still gives (117, 222) and 90 still gives (223, 222). The outer loop over the entries and the order of angles inside each entry are the same, so the patterns are added in the same sequence.

The entry now stores its folded angles in an array of its own instead of keeping the one passed in. Writing folded values into the argument would change the caller's data, which would be a surprise if the same array were ever handed to several entries. AnimationAndAngles is nested without an access modifier, so it is private to the generator, and the new meaning of anchorX and anchorY cannot reach other files.

One thing I deliberately leave alone is repetition. An entry that lists both -90 and 270 folds to the same direction twice and adds the same pattern twice with equal anchors, just as listing 270 twice does today. Dropping one of them silently would be a separate decision. Several comments do need to follow the change, though: the file header, the class summary and the warning in the constructor all describe the four-slot rule, and a short remark by the table should tell whoever adds an entry what the file names must carry.

A test should pin three things. An entry with 0 and 45 must yield (117, 222) and (170, 238) in either listing order, which is the case that goes wrong today. The angles 360 and -90 must produce the names and anchors of 0 and 270 without throwing. Finally, the entries in the current table should be compared with their present patterns and anchors, since that equality is what makes the change safe to take.

@@ -1,10 +1,11 @@
 /*
  * Declares the evaporator sprite collection and a blank.png sprite with a MiddleCenter anchor.
- * Define fills a table whose entries precompute a pixel anchor per rotation. Each anchor comes
+ * Define fills a table whose entries precompute a pixel anchor per listed rotation. A rotation
+ * may be any whole degree and is folded into 0 to 359 first. Each anchor comes
  * from rotating the offset (-0.25, 0.25) around the base (170, 185). CreateCollection first hooks
  * callbacks for 64 by 64 dicing and collection texture options. It then walks the entries in
  * order, and each entry's angles in order, adding a wildcard sprite pattern per pair with the
- * anchor from slot angle / 90.
+ * anchor stored at the same index as the angle.
  */
 using System;
 
@@ -13,8 +14,9 @@
 public class EvaporatorGenerator : tk2dDataDefinition
 {
     /// <summary>
-    /// Bundles a name template containing &lt;a&gt;, the rotations drawn for it, and four anchor
-    /// slots indexed by angle / 90.
+    /// Bundles a name template containing &lt;a&gt;, the rotations drawn for it, and one anchor
+    /// per rotation. angles, anchorX and anchorY run in parallel: the same index in each of them
+    /// belongs to the same rotation. The angles are held folded into 0 to 359 degrees.
     /// </summary>
     class AnimationAndAngles
     {
@@ -25,21 +27,35 @@
         public bool dice;
         public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
         {
-            this.angles = angles;
             this.animation = animation;
-            anchorX = new int[4];
-            anchorY = new int[4];
+            // The folded angles go into an array of their own, so the caller's array is not changed.
+            this.angles = new int[angles.Length];
+            anchorX = new int[angles.Length];
+            anchorY = new int[angles.Length];
 
-            // Each angle must be 0, 90, 180 or 270; 360 or more overruns the four-element arrays
-            // and throws.
-            foreach (int i in angles)
+            // Every listed rotation has its own slot, so rotations within the same quarter turn,
+            // such as 0 and 45, do not overwrite each other's anchor.
+            for (int slot = 0; slot < angles.Length; slot++)
             {
-                float radian = (i / 180.0f) * Mathf.PI;
-                anchorX[i / 90] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
+                int angle = ToSingleTurn(angles[slot]);
+                float radian = (angle / 180.0f) * Mathf.PI;
+                this.angles[slot] = angle;
+                anchorX[slot] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
                 // The Y term is scaled by 150 and truncated. At angle 0: X = 170 - 53 = 117, and Y
                 // = 185 + (int)(37.5) = 222.
-                anchorY[i / 90] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
+                anchorY[slot] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
             }
+        }
+
+        /// <summary>
+        /// Folds a rotation in whole degrees into 0 to 359. Values already in that range come back
+        /// unchanged; 360 becomes 0 and -90 becomes 270.
+        /// </summary>
+        private static int ToSingleTurn(int angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs one more turn.
+            int remainder = angle % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
         }
     }
     public override void Define()
@@ -49,6 +65,8 @@
         Settings.OutputPath = "Collections/Machines/" + evaporatorName + "/";
 
         Settings.PixelsPerMeter = 150;
+        // An entry may list any whole-degree rotation. The artwork file name must carry the
+        // rotation as 0 to 359, so an entry listing -45 picks up the files drawn for 315.
         CreateCollection(evaporatorName, new AnimationAndAngles[] {
                 new AnimationAndAngles(evaporatorName + "_a_<a>",        new int[] { 0,90,180,270}, 170, 185, -0.25f, 0.25f),
                 new AnimationAndAngles(evaporatorName + "_b_<a>",        new int[] { 0,90,180,270}, 170, 185, -0.25f, 0.25f),
@@ -96,12 +114,12 @@
 
         foreach (AnimationAndAngles aAndA in aList)
         {
-            foreach (int i in aAndA.angles)
+            for (int slot = 0; slot < aAndA.angles.Length; slot++)
             {
                 // Patterns are added in table order, and within each entry in the order its angles
-                // are listed.
-                Sprite.Add(aAndA.animation.Replace("<a>", i + string.Empty) + "_*.png").
-                    Anchor("Custom", aAndA.anchorX[i / 90], aAndA.anchorY[i / 90]);
+                // are listed. The anchor sits at the same index as its angle.
+                Sprite.Add(aAndA.animation.Replace("<a>", aAndA.angles[slot] + string.Empty) + "_*.png").
+                    Anchor("Custom", aAndA.anchorX[slot], aAndA.anchorY[slot]);
             }
         }
 
